In a grid fed by a data provider, a layout variable is always loaded from the item field that shares its name. A variable Price can only read Price, never UnitPrice or a nested field. The name therefore has to serve both the form and the data.

Let the user say which item field a variable is loaded from, and warn when that text is not a usable field path. Slots filled in by suggestion should keep reading the field they were suggested from, even after a rename. Existing slots with nothing specified must generate what they do today.

The limit sits in a single format string. For a data provider grid with LoadFromDataProvider on, InitializeGridVariable emits "&{0} = &{1}.{0}", where {0} is VariableName and {1} is the item variable of the grid. The same placeholder appears on both sides of the assignment, so the target variable and the item field can never differ. With a variable named Price and an item variable named Item, the only possible line is "&Price = &Item.Price".

That is fine while the names agree, but nothing guarantees that they do. If the item calls its field UnitPrice, the user must name the variable UnitPrice as well. A field one level down, such as Address.City, is out of reach altogether, because the variable name check accepts only letters, digits and underscores. A dot in the variable name fails validation, and a variable could not carry such a name anyway.

Suggestion makes the coupling worse. InferPropertiesFromDatasource turns the name of the chosen attribute into a candidate internal name, and a candidate is probably adjusted when a sibling already has it. If two slots are both suggested from ProductName and the second ends up as ProductName1, the present line is "&ProductName1 = &Item.ProductName1". The item very likely has no such field, and the name that would have worked is no longer used for loading.

So the node needs one more setting, which I call DataProviderField: the item field to read, as a plain string in the property bag beside the two load flags. Its default is empty, and empty means the variable's own name. Nodes saved before the setting exists have no value for it, so they resolve to empty and keep their line. For Price with nothing specified, the result is "&Price = &Item.Price" before and after. With UnitPrice entered it becomes "&Price = &Item.UnitPrice", and with Address.City on a variable City it becomes "&City = &Item.Address.City".

I considered reusing Field, which inference already fills with the attribute's name. It is the field of an SDT slot, though, and inference writes it whatever the source is. Reading it here would silently change what existing variable slots generate, namely every slot whose variable has been renamed since it was suggested. A separate setting leaves those alone until somebody enters a value or the slot is inferred again.

I also considered computing the default as the current variable name, so that the property grid shows the effective field. That would need the default to be recalculated whenever the internal name changes, and I would have to check how the default resolver reacts to that. An empty default with the fallback applied at generation time gives the same output and depends on nothing else, so I take that.

Visibility follows LoadFromDataProvider exactly: the slot must be a plain variable, and the enclosing grid must exist and have a data provider. I move that condition into CanLoadFromDataProvider, because validation needs it too, and the result for LoadFromDataProvider stays as it is. I do not hide the new setting when the flag is off. Doing so would make its visibility depend on a second property, while the resolver attributes on these properties each name one trigger, here Source. Showing a setting that is idle for the moment does no harm.

Validation has to cover the new text, since it goes straight into a generated assignment. The pattern accepts one or more segments of letters, digits and underscores joined by single dots. UnitPrice and Address.City pass. Values such as "Address.", ".City", "Unit Price" and "&Item.Price" get a warning positioned at the node, in the same form as its neighbours. The last one is an easy mistake, because it would otherwise produce "&Price = &Item.&Item.Price".

The check runs only when LoadFromDataProvider is on and the grid really has a data provider. A value can outlive its setup, for example when the grid loses its provider, and a warning about a setting that is hidden at that moment would be hard to act on. I place the check after the variable name check, so a slot with both problems still reports the name first, as it does today. An empty value always passes.

The neighbouring warnings take their text from Messages. This one has its text as a constant in the class, which keeps the change self-contained. It names the slot, the offending text and the content node. Moving it into the resources later is simple if the wording has to be translated.

For inference I set DataProviderField from the suggested attribute's name just before the branch that handles the match. When nothing is suggested I set it to empty. That second half matters because LayoutContentNode runs the inference from several places, some of which probably act on slots that already exist. Without the reset, a slot could keep a field from a previous data source and read something the new item lacks. The same step does mean that re-inferring replaces a field typed by hand.

The suggested case now gives what the user would expect: ProductName1 inferred from ProductName yields "&ProductName1 = &Item.ProductName". There is one consequence to be open about. If a user renames a newly suggested variable from Price to Cost, the load line becomes "&Cost = &Item.Price", where the present code would follow the rename to "&Item.Cost". I think this is right, since renaming a variable should not change its data, and the field stays there to be edited. Like Field, the value is recorded whatever the source, and it has no effect outside a data provider grid.

I leave the collection grid branch alone. It already takes its right-hand side from the attribute the variable is based on, so the two names are independent there. I also do not check that the named field exists in the item's structure. That needs a walk through the provider's output type, which is a larger piece of work, and the present code makes no such promise for the variable's own name either.

Tests should pin the generated text first: an empty field, a simple field and a dotted field, each in a data provider grid, plus the flag switched off, which must still return an empty string. Then validation: each malformed value above warns while the variable is loaded from the provider, and the same value stays silent once the flag is off or the grid has no provider. Last, inference: a match records the attribute's name, a later run with no match clears it, and a slot whose internal name differs from the attribute still reads the attribute's field.

@@ -251,6 +251,22 @@
 			set { SetPropertyValue("LoadFromDataProvider", value); }
 		}
 
+		/// <summary>
+		/// Field of the data provider item that the variable is loaded from when
+		/// LoadFromDataProvider is set. It may be a dotted path such as "Address.City"; empty
+		/// means the field that has the variable's own name.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Source")]
+		[Category("Variable Definition")]
+		[Description("Data Provider Item Field")]
+		[DefaultValue("")]
+		public string DataProviderField
+		{
+			get { return GetPropertyValue<string>("DataProviderField"); }
+			set { SetPropertyValue("DataProviderField", value); }
+		}
+
 		[NodePropertyDefinition]
 		[KBObjectReferenceSettings(typeof(Genexus.Common.Objects.Attribute), AllowMissingObject = false, AllowNone = false)]
 		[BaseDesignerNodeVisibleResolver("Source")]
@@ -304,7 +320,10 @@
 					}
 					return false;
 				case "LoadFromDataProvider":
-					return (Source == DynamicLayoutVariableSourceEnum.Variable) && (grid != null) && (grid.DataProvider != null);
+				case "DataProviderField":
+					// The field stays visible while the flag is off, so both depend on the same
+					// condition.
+					return CanLoadFromDataProvider(grid);
 				default:
 					return true;
 			}
@@ -458,6 +477,15 @@
 							new FormDesignerPosition(this)));
 						return false;
 					}
+					// The item field matters only while the variable is really loaded from a data
+					// provider; a value left over from another setup raises no warning.
+					if (LoadFromDataProvider && CanLoadFromDataProvider(GetParent<BaseGridNode>()) && !IsDataProviderFieldValid())
+					{
+						output.Add(new OutputError(String.Format(InvalidDataProviderFieldMessage, LayoutSlotName, DataProviderField, (this.Parent as LayoutContentNode).InternalCaption),
+							MessageLevel.Warning,
+							new FormDesignerPosition(this)));
+						return false;
+					}
 					break;
 				case DynamicLayoutVariableSourceEnum.SDT:
 					if (string.IsNullOrEmpty(FieldSpecifier))
@@ -637,6 +665,10 @@
 					return typedObject != null && typedObject.DomainBasedOn != null && typedObject.DomainBasedOn.Key == varDefinition.PreferAttributesBasedOnDomain.ObjKey;
 				});
 			}
+			// The item field is recorded apart from the internal name, which may end up different
+			// from the attribute's name or be changed by the user later. With no match it is
+			// cleared, so that no field of a previous data source survives.
+			DataProviderField = suggestedAtt != null ? suggestedAtt.Name : string.Empty;
 			if (suggestedAtt != null)
 			{
 				// The chosen attribute's name becomes both the candidate internal name and the SDT
@@ -701,7 +733,8 @@
 		/// Returns the assignment lines that load the grid variable, or an empty string when
 		/// neither case applies. In a collection grid an attribute-based variable with
 		/// LoadFromAttribute gives "&amp;Price = ProductPrice". In a data provider grid with item
-		/// variable Item it gives "&amp;Price = &amp;Item.Price".
+		/// variable Item it gives "&amp;Price = &amp;Item.Price", or
+		/// "&amp;Price = &amp;Item.UnitPrice" when DataProviderField is UnitPrice.
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
@@ -716,9 +749,47 @@
 			} else if (GridType == GridType_Enum.DataProviderGrid
 				&& this.LoadFromDataProvider)
 			{
-				sb.AppendLine(string.Format("&{0} = &{1}.{0}", VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+				sb.AppendLine(string.Format("&{0} = {1}", VariableName, GetDataProviderItemExpression(baseGridNode)));
 			}
 			return sb.ToString();
+		}
+
+		#endregion
+		#region Data provider item field
+
+		/// <summary>
+		/// One or more names of ASCII letters, digits and underscores, joined by single dots.
+		/// </summary>
+		private const string DataProviderFieldPattern = @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$";
+
+		private const string InvalidDataProviderFieldMessage =
+			"Variable for slot '{0}' has an invalid data provider item field '{1}' in '{2}'. Use names made of letters, digits and underscores, separated by dots.";
+
+		/// <summary>
+		/// True when the slot is a plain variable inside a grid that has a data provider, the only
+		/// case in which there is an item to load the variable from.
+		/// </summary>
+		private bool CanLoadFromDataProvider(BaseGridNode grid)
+		{
+			return (Source == DynamicLayoutVariableSourceEnum.Variable) && (grid != null) && (grid.DataProvider != null);
+		}
+
+		/// <summary>
+		/// An empty field is valid, because it stands for the variable's own name.
+		/// </summary>
+		private bool IsDataProviderFieldValid()
+		{
+			return String.IsNullOrEmpty(DataProviderField) || Regex.IsMatch(DataProviderField, DataProviderFieldPattern);
+		}
+
+		/// <summary>
+		/// Builds the expression that reads this variable's value from the grid's item variable;
+		/// for example, item variable Item and field "Address.City" give "&amp;Item.Address.City".
+		/// </summary>
+		private string GetDataProviderItemExpression(BaseGridNode baseGridNode)
+		{
+			string field = String.IsNullOrEmpty(DataProviderField) ? VariableName : DataProviderField;
+			return string.Format("&{0}.{1}", baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), field);
 		}
 
 		#endregion
